When the master picks a member in the super group info dialog and chooses remove or transfer, the confirm dialog names that member. If the member list changes while the dialog is open, confirming can act on whoever now occupies the same row, so the wrong person may be removed or handed the group. Confirming must always act on the member the dialog named when it opened, for both remove and transfer. The confirm texts and everything else about the two actions should stay as they are. Neither action is easy to undo, so this matters.

Both OnRemoveClick and OnTransferClick receive a row index from the view. They use it right away to fetch the member's name through GetMyUserName for the hint, then store the same row as text on the notice system. Only after the master confirms do OnCallRemoveClick and OnCallTransferClick parse that text and call GetMyUserIndex to find out who the request is about. So one row is resolved twice, once for the text the master reads and once for the request, with an open dialog in between.

That gap is the cause. A row is a position in the list, not an identity. M_SuperGroupData is group data that server messages probably update whenever someone joins, leaves or moves, and nothing in these handlers ties the second lookup to the first. If the data changes while the dialog waits, the name on screen and the index in the request belong to different people, and the master gets no hint of it.

Take a list where row 2 is Ann with user index 501 and row 3 is Bob with 502. The master clicks remove on row 2, the hint names Ann, and the notice system holds "2". Before the confirmation, the member in row 1 leaves and everyone below shifts up. Under the present code the callback parses 2, asks GetMyUserIndex(2), gets 502 and sends a remove request for Bob. With the lookup done at click time, the value 501 is already held and the request goes out for Ann, who was named. If nothing changes in between, both versions send 501.

The fix is to resolve the member index in the click handler, next to the name, and let the confirmed action carry that value. Each handler calls GetMyUserIndex once, keeps the result in a local, and hands over a small delegate that sends its own request with it. The row is then never consulted again after the dialog opens.

The code suggests another route: put the member index into SetParam instead of the row and parse it back in the callbacks. I prefer not to. It turns an identity into text and back, and it depends on the parse matching whatever numeric type GetMyUserIndex returns. It also leaves the choice of member in a parameter held by the notice system, which other dialogs probably use as well. A captured local has neither weakness, and declaring it with var lets it keep exactly the type the request method already accepts today.

I also considered comparing the row's occupant at confirm time with the one at click time and dropping the request on a mismatch. That would avoid hitting the wrong person, but the master would press confirm and see nothing happen, although the intended member may simply have moved by one row. It would also need a lookup on a row that may no longer exist. Acting on the remembered member is both simpler and closer to what the dialog promised.

Since remove and transfer differ only in their language key and their request, I put the dialog part in one private method, ShowMemberConfirm. It builds the hint, opens the dialog and invokes the given action on confirmation. That gives one place to state the rule that the row must not be looked up again, and the two old string callbacks have no remaining purpose. The leave action keeps its own parameterless callback, since it concerns the master's own membership and involves no row.

One detail concerns the notice system. I keep passing it a callback that takes a string, written as an anonymous method with an explicit string parameter, so it binds to the same kind of callback as before. I also keep the SetParam call with the same row text, because the notice system probably forwards that text to string callbacks and I don't want to depend on how it behaves without one. The new callback ignores the value. System.Action is written in full, because importing the System namespace would make the bare name Object ambiguous with Unity's.

If the named member has left before the confirmation, the request now carries the index of someone no longer in the group. The server should probably reject that, which is worth checking, but it is still far better than redirecting the action to a bystander. If the list shrinks so that the row is gone, the present code looks up an invalid row on confirmation, and the new code does not touch the row at that point. GetMyUserIndex now also runs for a dialog that ends up cancelled, which should be harmless for a plain lookup.

A test should open the remove dialog for a row, reorder the group data, confirm, and check that the index sent belongs to the member in the hint; the same case is needed for transfer. A second check with unchanged data should show the same request as today. GameMainControl builds this control with a parameterless constructor, and that keeps working, since only private methods change.

@@ -4,7 +4,9 @@
  * Once the view exists, it fills the member list, and for the master it also clears the cached
  * applications and requests a fresh apply list. Button presses in the view arrive here as events:
  * remove, transfer and leave first show a confirm dialog, and the confirmed callbacks send the
- * SuperGroupMessage requests. Ack events close the view or refresh its red dot.
+ * SuperGroupMessage requests. Remove and transfer act on the member that was picked when the dialog
+ * opened, even if the member list changes before the confirmation. Ack events close the view or
+ * refresh its red dot.
  */
 using UnityEngine;
 
@@ -112,34 +114,42 @@
 
     private void OnRemoveClick(params object[] objs)
     {
-        // objs[0] is the view's selected row index. It is stored on the notice system as text and
-        // parsed back in OnCallRemoveClick.
+        // objs[0] is the view's selected row index. It is mapped through GetMyUserIndex right here,
+        // so the request carries the data's user index of the member that was clicked, not of
+        // whoever is in that row once the dialog is confirmed.
         int userIndex = (int)objs[0];
-        string hint = string.Format(UserMgr.getInstance.languageReader["SUPER_GROUP_INFO_REMOVE"], DataShortcut.M_SuperGroupData.GetMyUserName(userIndex));
+        var memberIndex = DataShortcut.M_SuperGroupData.GetMyUserIndex(userIndex);
+        ShowMemberConfirm("SUPER_GROUP_INFO_REMOVE", userIndex, delegate()
+        {
+            SuperGroupMessage.OnSuperGroupRemoveReq(memberIndex);
+        });
+    }
+
+    private void OnTransferClick(params object[] objs)
+    {
+        int userIndex = (int)objs[0];
+        // As in OnRemoveClick, the member is fixed before the dialog opens.
+        var memberIndex = DataShortcut.M_SuperGroupData.GetMyUserIndex(userIndex);
+        ShowMemberConfirm("SUPER_GROUP_INFO_TRANSFER", userIndex, delegate()
+        {
+            SuperGroupMessage.OnSuperGroupTransferReq(memberIndex);
+        });
+    }
+
+    // Shows the confirm dialog for an action on the member in the given row. The hint names the
+    // member as the list stands now. The list can change while the dialog is open, so onConfirm must
+    // use a member resolved beforehand and never look the row up again.
+    private void ShowMemberConfirm(string hintKey, int userIndex, System.Action onConfirm)
+    {
+        string hint = string.Format(UserMgr.getInstance.languageReader[hintKey], DataShortcut.M_SuperGroupData.GetMyUserName(userIndex));
         NoticeSystem sys = SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem();
-        sys.PopUpNoticeDlg(string.Empty, hint, OnCallRemoveClick);
-        sys.SetParam(objs[0].ToString());
-    }
-
-    private void OnTransferClick(params object[] objs)
-    {
-        int userIndex = (int)objs[0];
-        string hint = string.Format(UserMgr.getInstance.languageReader["SUPER_GROUP_INFO_TRANSFER"], DataShortcut.M_SuperGroupData.GetMyUserName(userIndex));
-        NoticeSystem sys = SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem();
-        sys.PopUpNoticeDlg(string.Empty, hint, OnCallTransferClick);
-        sys.SetParam(objs[0].ToString());
-    }
-
-    private void OnCallRemoveClick(string what)
-    {
-        // The row index is mapped through GetMyUserIndex, so the request carries the data's user
-        // index rather than the list position.
-        SuperGroupMessage.OnSuperGroupRemoveReq(DataShortcut.M_SuperGroupData.GetMyUserIndex(int.Parse(what)));
-    }
-
-    private void OnCallTransferClick(string what)
-    {
-        SuperGroupMessage.OnSuperGroupTransferReq(DataShortcut.M_SuperGroupData.GetMyUserIndex(int.Parse(what)));
+        // The string parameter picks the PopUpNoticeDlg callback that goes with SetParam. Its value
+        // is only the row text, so it is ignored here.
+        sys.PopUpNoticeDlg(string.Empty, hint, delegate(string what)
+        {
+            onConfirm();
+        });
+        sys.SetParam(userIndex.ToString());
     }
 
     private void OnExistClick()
